Recording several income or expense movements in a row is slow. The dialog closes after every save, so each new entry means opening it again and choosing the same date, category and payment method each time. New movements need a way to save and stay in the dialog for the next entry. The date, category and method should be kept, the amount and note should be cleared, and the header should show how many entries have been saved. Editing an existing movement should work as it does now. If anything was saved, closing the dialog should still report success so the list reloads.

The dialog handles one movement per opening. The Guardar button runs btnGuardar_Click. That handler parses the amount with TryParseMonto, checks that a category is selected and calls either UpdateMovimiento or InsertMovimiento on MovimientosService. When the call returns, it sets DialogResult to OK and closes the form. The other ways out are btnCancelar, whose DialogResult is Cancel, and the close box. So every new income or expense costs one full open, fill, save and close cycle. For someone entering a day's receipts, the date, the category (which depends on _tipo) and the method often repeat. The form has no way to carry them from one entry to the next, because the form itself is discarded.

What I want is a second, lighter action for new movements: save, and then stay. The new button sits below the current pair. It goes through the same validation and the same service call as Guardar. Instead of closing, it clears txtMonto and txtNota and leaves dtpFecha, cmbCategoria and cmbMetodo as they were. Focus goes back to the amount so the next figure can be typed right away. The header label shows a running count. After one save it reads "Nuevo Egreso (1 guardado)", and after the second it reads "Nuevo Egreso (2 guardados)". Without that count it would not be obvious that the first save happened, because the dialog would just look emptied.

To avoid duplicating the validation, I move the body of btnGuardar_Click into a private method that returns true only when the service call succeeded. It keeps the same warnings and the same focus changes for a bad amount or a missing category. It keeps the same error box when the service throws, and in every one of those cases it returns false instead of falling through. btnGuardar_Click then reduces to "if it saved, set OK and close", and the click handler of the new button reduces to "if it saved, count it and reset". I considered a separate copy of the validation for the new button. I rejected it because the amount rules (rejecting anything that TryParseMonto cannot read or that is zero or negative) should live in exactly one place. The comment that says the close is only reached when the service call did not throw still holds. It just moves to the caller, and it now says that validation failures also keep the dialog open.

The biggest consequence is the dialog result. The rest of the program opens this form from a single AbrirFormulario routine, once for type 1, once for type 2 and once with an existing movement. That routine probably reloads its grid only when the result is OK. If the user saves two movements with the new button and then presses Cancelar, Escape or the close box, the result today would be Cancel. The two rows are in the database, but the list would not show them. So I override OnFormClosing. When at least one movement was saved this way and the result is not already OK, the result is switched to OK. I call the base first and skip the change when a handler cancelled the close, so a cancelled close cannot leave a stale OK behind. Any values typed after the last save and then abandoned are still discarded. That matches what Cancelar means for the entry in progress.

I also considered closing with OK from the new button and reopening the form from the caller. That would put the repeat logic into code that is not this dialog's concern. It would also lose the kept date, category and method unless they were passed back out. Keeping the loop inside the dialog is simpler and keeps the caller unchanged.

Editing is deliberately left alone. The editing constructor chains to the type constructor, sets _movimientoId, and relabels the title and the button to "Actualizar". In that mode a "save and new" makes no sense: the next save would update the same _movimientoId again instead of inserting. So the editing constructor hides the new button. Because the button takes vertical space, the editing constructor also shrinks the client area by the distance between the bottoms of the two save buttons. With the layout values I pick, the new button starts at 514 and is 32 high, so its bottom is 546. Guardar's bottom is 467 plus 40, which is 507. The gap is 39, and a client height of 562 minus 39 gives back the current 523. I compute the shrink from the controls instead of writing 523 again. That way the result stays consistent after the form's font scaling has adjusted the designer values in InitializeComponent.

The type constructor already colours lblTitulo and btnGuardar from _tipo with ColorIngreso or ColorEgreso. The new button follows the same rule, but as a white flat button with coloured text and border. That keeps Guardar as the dominant action. The designer default for its text colour uses the same green as btnGuardar, and the constructor overrides it just as it does for btnGuardar. I leave the comment above those lines as it is, so it still speaks of the save button in the singular.

Enter still maps to btnGuardar through AcceptButton, and Escape to btnCancelar through CancelButton, so the keyboard behaviour described above InitializeComponent stays true. The new button reaches the keyboard through its mnemonic "&nuevo" (Alt+N), which does not clash with "&Guardar" or "&Cancelar". I give it TabIndex 14 instead of renumbering btnCancelar. That means tabbing reaches it after Cancelar, which is acceptable and avoids touching existing controls.

After a reset the amount box is empty, exactly as the constructor leaves it when it clears the "0.00" placeholder. Pressing the new button again without typing therefore hits the existing "Ingresa un monto válido mayor a 0." warning and saves nothing. The count does not move, because the counter only increments when the shared method returns true. The same holds when MovimientosService throws. The error box appears, the typed values stay, the count is unchanged, and the user can retry.

The category deserves a moment. CargarCategorias binds cmbCategoria only on Load and selects the first row, or _categoriaId when editing. After a save-and-new the data source is untouched, so the selected category simply stays. That is the point. If the table was empty, cmbCategoria.SelectedValue is null and the new button stops at the category warning just like Guardar. catNombre is still read from cmbCategoria.Text on every save, so each inserted row carries the name that was visible at that moment.

As a concrete run: the user opens the form with type 2 and types "150.50". The date is today and the category is the first row. Today, pressing Guardar inserts one expense of 150.50, the form closes with OK, and a second expense means reopening. With the new button, the first press inserts 150.50 and clears the amount. The header becomes "Nuevo Egreso (1 guardado)". Typing "80" and pressing the button again inserts 80 with the same date and category, and the header becomes "Nuevo Egreso (2 guardados)". Pressing Escape now closes the form with OK instead of Cancel, so the caller refreshes and shows both rows. Opening the form and pressing Escape without saving anything still returns Cancel, as before.

A test should pin down the things a caller relies on. A new form constructed with 2 shows the button. A form constructed from an existing movement hides it and keeps its current client height. A successful save-and-new leaves the form open, with txtMonto and txtNota empty and the category unchanged. After at least one such save, closing via Cancelar yields OK, and closing without one yields Cancel. The service calls would need a stub or a test database, the same as the existing window tests probably already arrange.

The file's header comment says that on save the dialog closes with OK. That stays true for Guardar but is now incomplete, so I extend it to describe the save-and-new path and the OK result when the dialog is later cancelled.

@@ -4,7 +4,9 @@
  * editing constructor then overwrites the fields with the movement's stored values. The category
  * list is bound on Load from MovimientosService, and a saved category id is reapplied there. On
  * save the amount is parsed through several cultures and validated, then MovimientosService either
- * updates or inserts the movement, and the dialog closes with OK.
+ * updates or inserts the movement, and the dialog closes with OK. New movements can also be saved
+ * with "Guardar y nuevo", which keeps the dialog open for the next entry; once anything was saved
+ * that way, closing the dialog by any route still reports OK.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         private TextBox txtNota;
         private Button btnGuardar;
         private Button btnCancelar;
+        private Button btnGuardarNuevo;
+        /// <summary>
+        /// Movements inserted through btnGuardarNuevo while the dialog stayed open.
+        /// </summary>
+        private int _guardados;
         private Panel pnlTitulo;
         private Panel pnlMonto;
         private Label lblMoneda;
@@ -57,6 +64,8 @@
             lblTitulo.Text = _tipo == 1 ? "Nuevo Ingreso" : "Nuevo Egreso";
             lblTitulo.BackColor = (_tipo == 1 ? ColorIngreso : ColorEgreso);
             btnGuardar.BackColor = (_tipo == 1 ? ColorIngreso : ColorEgreso);
+            btnGuardarNuevo.ForeColor = (_tipo == 1 ? ColorIngreso : ColorEgreso);
+            btnGuardarNuevo.FlatAppearance.BorderColor = (_tipo == 1 ? ColorIngreso : ColorEgreso);
             Text = lblTitulo.Text;
             dtpFecha.Value = DateTime.Today;
             cmbMetodo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -91,6 +100,9 @@
             lblTitulo.Text = _tipo == 1 ? "Editar Ingreso" : "Editar Egreso";
             Text = lblTitulo.Text;
             btnGuardar.Text = "Actualizar";
+            // "Save and new" would update the same movement again, so it only exists for new ones.
+            btnGuardarNuevo.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - (btnGuardarNuevo.Bottom - btnGuardar.Bottom));
         }
         private void FormMovimiento_Load(object sender, EventArgs e)
         {
@@ -112,19 +124,48 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            if (!GuardarMovimiento())
+                return;
+            // Only reached when the movement was saved; on a validation failure or an exception
+            // the dialog stays open with its values.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Saves and leaves the dialog open for the next movement of the same type. Date,
+        /// category and method are kept, since consecutive entries usually share them.
+        /// </summary>
+        private void btnGuardarNuevo_Click(object sender, EventArgs e)
+        {
+            if (!GuardarMovimiento())
+                return;
+            _guardados++;
+            txtMonto.Text = "";
+            txtNota.Text = "";
+            lblTitulo.Text = (_tipo == 1 ? "Nuevo Ingreso" : "Nuevo Egreso") + " (" + _guardados + (_guardados == 1 ? " guardado)" : " guardados)");
+            txtMonto.Focus();
+        }
+
+        /// <summary>
+        /// Validates the fields and calls MovimientosService. Returns false, after telling the
+        /// user why, when nothing was saved.
+        /// </summary>
+        private bool GuardarMovimiento()
+        {
             decimal monto;
             // Zero and negative amounts are rejected, as is text that no culture can parse.
             if (!TryParseMonto(txtMonto.Text, out monto) || monto <= 0)
             {
                 MessageBox.Show("Ingresa un monto válido mayor a 0.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtMonto.Focus();
-                return;
+                return false;
             }
             if (cmbCategoria.SelectedValue == null)
             {
                 MessageBox.Show("Selecciona una categoría.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cmbCategoria.Focus();
-                return;
+                return false;
             }
             int cat = Convert.ToInt32(cmbCategoria.SelectedValue);
             // The displayed category name is passed along with its id to both service calls.
@@ -143,14 +184,12 @@
                 {
                     MovimientosService.InsertMovimiento(_tipo, monto, dtpFecha.Value, cat, catNombre, metodo, nota);
                 }
-                // Only reached when the service call returned without throwing; on an exception
-                // the dialog stays open with its values.
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("No se pudo guardar el movimiento.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -204,6 +243,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Movements stored through btnGuardarNuevo are already saved, so a dialog closed with
+        /// Cancelar, Escape or the close box still reports OK and the caller reloads its list.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _guardados > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -225,6 +275,7 @@
             txtNota = new TextBox();
             btnGuardar = new Button();
             btnCancelar = new Button();
+            btnGuardarNuevo = new Button();
             pnlTitulo = new Panel();
             pnlMonto = new Panel();
             lblMoneda = new Label();
@@ -315,6 +366,18 @@
             btnCancelar.TabIndex = 7;
             btnCancelar.Text = "&Cancelar";
             btnCancelar.UseVisualStyleBackColor = false;
+            // btnGuardarNuevo
+            btnGuardarNuevo.BackColor = Color.White;
+            btnGuardarNuevo.FlatStyle = FlatStyle.Flat;
+            btnGuardarNuevo.Font = new Font("Segoe UI", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnGuardarNuevo.ForeColor = Color.FromArgb(27, 174, 96);
+            btnGuardarNuevo.Location = new Point(35, 514);
+            btnGuardarNuevo.Name = "btnGuardarNuevo";
+            btnGuardarNuevo.Size = new Size(361, 32);
+            btnGuardarNuevo.TabIndex = 14;
+            btnGuardarNuevo.Text = "Guardar y &nuevo";
+            btnGuardarNuevo.UseVisualStyleBackColor = false;
+            btnGuardarNuevo.Click += btnGuardarNuevo_Click;
             // pnlTitulo
             pnlTitulo.Controls.Add(lblTitulo);
             pnlTitulo.Dock = DockStyle.Top;
@@ -379,7 +442,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             CancelButton = btnCancelar;
-            ClientSize = new Size(453, 523);
+            ClientSize = new Size(453, 562);
             Controls.Add(pnlMonto);
             Controls.Add(lblMoneda);
             Controls.Add(lblNota);
@@ -390,6 +453,7 @@
             Controls.Add(pnlTitulo);
             Controls.Add(btnCancelar);
             Controls.Add(btnGuardar);
+            Controls.Add(btnGuardarNuevo);
             Controls.Add(txtNota);
             Controls.Add(cmbMetodo);
             Controls.Add(cmbCategoria);
